On the wake-up alarm page, the radio channel, playlist and sound file lists only offer what exists at that moment. If the stored choice is missing from its list, nothing shows as chosen. The user gets no hint that something was set, and saving any other change silently replaces the stored choice with an empty one. For these three lists, a stored choice that is no longer offered should still appear, selected and marked "(nicht verfügbar)", and should survive a save unless the user picks something else. The output device list stays as it is.

Each of the three loops builds a ListItem per available entry and selects it only when the stored property equals that entry. The comparison therefore happens only against things that exist right now. If a playlist has been renamed, or a sound file moved away, no iteration matches and the loop ends without selecting anything. Nothing after the loop notices that a stored value went unmatched.

The harm comes on Save. Its comment says that each list's selected value is stored, and a list control with no selected item reports an empty string. So a user who only corrects the description also wipes the playlist, without having touched it or been told it was missing. A source that is only temporarily absent is forgotten for good that way.

Take a stored playlist "Morning" while the available ones are "Jazz" and "Rock". Under the present lines neither equals "Morning", no item is selected, and saving writes an empty string. Under the new lines a further item follows "Rock", with the text "Morning (nicht verfügbar)" and the value "Morning", and it is selected. Saving then writes "Morning" again, without the marker. With "Jazz" stored, the existing "Jazz" item is selected both before and after, and no extra entry appears.

I could guard Save instead, skipping the write when nothing is selected. That protects the stored value but leaves the user looking at a list that seems unset, and it blurs the difference between a missing entry and a deliberate choice of the empty one. Putting the missing entry into the list solves both: the page shows the state honestly, and Save keeps its simple rule of writing whatever is selected. Keeping the marker in the item's text only, never in its value, is what makes this safe for the stored data.

The selection logic is the same in all three loops, so I move it out of them into SelectStoredItem, which runs once the list is full. That is also the only point where it is known that nothing matched. It takes the item collection and the property name, looks the value up with FindByValue, and appends an item only if the lookup finds none. FindByValue is case-sensitive, as Equals is, so which existing item counts as a match does not shift. As a side benefit the property is read once per list instead of once per entry.

An empty or missing property needs care. FindByValue with an empty string would find the empty "none" item and select it, whereas today nothing is selected explicitly in that case. I return early for an empty value, so an alarm without a radio channel behaves as it does now and never gains a strange entry consisting only of the marker. For a radio channel that is gone, its display name is gone with it, so the entry shows the stored EntryName. That is less pretty, but it is the only identification left. The marker is in German because the page most likely speaks German to its users.

I leave the tube list out on purpose. It shows only tubes that the current request may use, so an unmatched value there can mean "not permitted" rather than "gone", and displaying it would be wrong. The summary on FillPropertyControl has to mention both the extra entry and this exception, and the comment in Save should explain why an unavailable entry is written back unchanged.

A test should pin down four cases for each list: a stored value that is offered, one that is not, an empty one, and a missing entry that the user replaces with the empty item before saving. The second must give exactly one extra item, at the end and selected, whose value equals the stored string. I would also check that choosing an entry in another of the three lists still clears an unavailable one, since the extra item should probably behave like any other non-empty entry there.

@@ -102,7 +102,9 @@
 
     /// <summary>
     /// Each list is rebuilt from its source. The item whose value equals the stored property is
-    /// marked selected.
+    /// marked selected. A stored radio channel, playlist or sound file that its source no longer
+    /// offers is added at the end of its list, marked as unavailable, and selected. The tube list
+    /// gets no such entry, because it only shows tubes the current request is allowed to use.
     /// </summary>
     private void FillPropertyControl()
     {
@@ -149,10 +151,10 @@
             item.Value = radio.EntryName;
             item.Text = radio.ReadText(HouseBaseAccess.CONTROL_PROPERTY_NAME, string.Empty);
 
-            if (hb.ReadText(HouseBaseAccess.CONTROL_PROPERTY_URL_PLAYLIST, string.Empty).Equals(radio.EntryName))
-                item.Selected = true;
             ListBoxRadio.Items.Add(item);
         }
+
+        SelectStoredItem(ListBoxRadio.Items, HouseBaseAccess.CONTROL_PROPERTY_URL_PLAYLIST);
 
         ListBoxPlaylist.Items.Clear();
         ListBoxPlaylist.Items.Add(string.Empty);
@@ -163,10 +165,10 @@
         {
             ListItem item = new ListItem(playlist);
 
-            if (hb.ReadText(HouseBaseAccess.CONTROL_PROPERTY_MUSIC_PLAYLIST, string.Empty).Equals(playlist))
-                item.Selected = true;
             ListBoxPlaylist.Items.Add(item);
         }
+
+        SelectStoredItem(ListBoxPlaylist.Items, HouseBaseAccess.CONTROL_PROPERTY_MUSIC_PLAYLIST);
 
         ListBoxSound.Items.Clear();
         ListBoxSound.Items.Add(string.Empty);
@@ -187,10 +189,34 @@
 
             ListItem item = new ListItem(file);
 
-            if (hb.ReadText(HouseBaseAccess.CONTROL_PROPERTY_SOUND_FILE, string.Empty).Equals(file))
-                item.Selected = true;
             ListBoxSound.Items.Add(item);
         }
+
+        SelectStoredItem(ListBoxSound.Items, HouseBaseAccess.CONTROL_PROPERTY_SOUND_FILE);
+    }
+
+    /// <summary>
+    /// Selects the item whose value equals the stored property. If no item has that value, one is
+    /// appended whose text carries a marker while its value stays the stored string. For example,
+    /// a missing playlist "Morning" shows as "Morning (nicht verfügbar)" and is saved as "Morning".
+    /// </summary>
+    private void SelectStoredItem(ListItemCollection items, string property)
+    {
+        string storedValue = hb.ReadText(property, string.Empty);
+
+        // Nothing is stored, so there is nothing to select or to keep.
+        if (string.IsNullOrEmpty(storedValue))
+            return;
+
+        ListItem item = items.FindByValue(storedValue);
+
+        if (item == null)
+        {
+            item = new ListItem(storedValue + " (nicht verfügbar)", storedValue);
+            items.Add(item);
+        }
+
+        item.Selected = true;
     }
 
     private void FillProperties()
@@ -368,7 +394,8 @@
     {
         #region description
         // Save stores each list's selected value, so choosing the empty "none" item stores an
-        // empty string.
+        // empty string. An entry marked as unavailable still has the stored string as its value,
+        // so saving writes that string back unchanged.
         hb.WriteText(HouseBaseAccess.CONTROL_PROPERTY_DESCRIPTION, TextBoxDescription.Text);
         #endregion
 
